Course cards are reused as the list scrolls, but parts of the previous lesson survive the rebinding. The download bar keeps the old lesson's fraction until a progress message arrives, and a lesson without world data keeps the old story name. Worse, confirming the delete prompt removes whatever lesson the card shows by then, not the one the user was asked about.

A card should always show and act on the right lesson. An unknown total size should read as an empty bar, a card without a world should ignore progress messages, and confirming after the card is gone should still delete cleanly.

The card is a pooled view. The course view calls Init when it makes an item and then SetItemData with the lesson, the one before it and an index, so one card stands for many lessons over its life. Everything that depends on the lesson therefore has to be replaced on each binding, and several things here are not.

The clearest gap is the download bar. The only lines here that write progress.fillAmount and Scrollbar_obj.value sit in OnWorldDownLoadState, inside the branch for a matching world. Neither branch of the world_data check in SetItemData touches them. After a rebinding the bar keeps the last value it was given until a message for the new world arrives. A lesson that is downloading probably gets one soon; a paused one probably gets none, so the wrong bar stays up next to the 已暂停 text.

Take a card whose lesson has 90 of 120 downloaded. The last message sets both fill and scrollbar to 0.75. The card is then rebound to a paused lesson with 30 of 120. Under the present lines worldDownLoad and WorldNum change but the bar still reads 0.75. With the new lines the button refresh that follows the binding also recomputes the bar from the new record, and it reads 0.25 at once.

The second gap is the story name. txt_name.text is assigned only when world_data is present. The else branch clears worldDownLoad, WorldNum and world_data_IsInit but leaves the text alone, so a lesson without a world appears under its own course title with the previous lesson's story name. An empty string is the honest value there, since no other name for the story is at hand in that branch.

The third is the one that can cost the user something. The confirm callback in OnDelBtnClick reads the worldDownLoad field when it runs, not when the prompt opens. If the card is rebound in between, by scrolling or by the list refreshing its data, the confirmation lands on another lesson's download, or on null when the new lesson has no world. Whether the prompt blocks scrolling still has to be checked, but the callback should not depend on that.

For the prompt I take a local copy of worldDownLoad before the panel opens and delete through that. Closing or cancelling the prompt on rebinding is the alternative, but I see no call here that does so, and it would take away a question the user is still reading. With the local copy, a prompt opened for lesson A deletes lesson A even if the card now shows lesson B, and the refresh afterwards simply redraws B's own state.

The same callback has a smaller edge. If the course list is destroyed while the prompt is open, the deletion can still go ahead, but InitButonState would then touch buttons that no longer exist and Unity would throw. Comparing this with null is the usual Unity test for a destroyed component, so the callback deletes first and skips the refresh when the card is gone. I keep the deletion ahead of that check because the user did confirm it.

For the bar I want one place that writes it. RefreshProgress sets fill and scrollbar together, and both the message handler and InitButonState call it. Putting the call in InitButonState rather than only in SetItemData matters for a second case: after a deletion and a fresh start, the download button would otherwise come back with the fraction the last download ended on. I call it before the null check so that a card without a world is emptied as well.

The fraction itself needs care now that it is read at binding time and not only after a message. The present expression divides adddownLength by addtotalDownLength with no check, and before a download has worked out its size the total may well be 0. As floats, 0 over 0 is NaN, which would go straight into the fill and the scrollbar. GetDownLoadFraction returns 0 when there is no record or the total is not above 0, and otherwise uses the same division as before, so 30 of 120 still gives 0.25.

The handler also has a quiet hole. A card without a world sets WorldNum to 0 and worldDownLoad to null, so a message carrying world 0 would pass the comparison and then dereference null. Whether such an id is ever sent I do not know, but the sentinel should not count as a match. The handler now returns false when there is no record or the id differs, and returns true otherwise, with the refresh on a Progress of 1 kept as it is.

I considered adding just the missing assignment to the else branch of SetItemData. That would cure the name, but it keeps the arrangement that caused the omission: two branches that must each remember the same set of fields. Instead BindWorld begins by calling ClearWorld, which drops the record, the id, the name and the flag, and then fills them in only when the lesson has a world. A field added later has one obvious place to be reset.

Moving that block changes nothing else for a lesson that does have a world. GetWorldDownLoad receives the same arguments, including null for the earlier lecture_info when there is no earlier lesson, and the cover is still requested only for a non-empty cover_image on a lesson that is not special. SetItemData keeps its signature, and the button refresh still comes after the binding, so the course view needs no change.

One limit remains. If lesson A has moved to a different card by the time the user confirms, that other card is not told about the deletion and keeps its buttons until it is next refreshed. Solving that would need a message sent to every card, which is a wider change than this one, and it is far milder than removing the wrong lesson.

A test should bind one card twice: first to a lesson at 90 of 120, then to a paused one at 30 of 120, and expect 0.25 on both fill and scrollbar with no message sent. It should bind a lesson without world_data after one with a story name and expect empty text and an empty bar. It should open the delete prompt on one lesson, rebind, confirm, and check that only the first lesson's data is gone. A record with a total of 0 should give 0 rather than NaN.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// 世界ID
+    /// 0 while the bound lesson has no world_data; progress messages are then ignored.
     /// </summary>
     private int WorldNum=0;
 
@@ -132,22 +133,21 @@
     bool OnWorldDownLoadState(GameFramework.Messaging.BaseMessage msgMessage)
     {
         WorldDownLoadState state = (WorldDownLoadState)msgMessage;
-        // Returns true only for the bound world. The fraction is computed from worldDownLoad, e.g.
-        // 30 of 120 downloaded gives 0.25 for both fill and scrollbar. A Progress of exactly 1
-        // refreshes the buttons.
-        if (state.WorldNum == WorldNum)
-        {
-            float pro = (float)worldDownLoad.adddownLength / worldDownLoad.addtotalDownLength;
-            progress.fillAmount = pro;
-            Scrollbar_obj.value = pro;
-            if(state.Progress==1)
-            {
-               InitButonState();
-            }
-            return true;
-        }
-
-        return false;
+        // Returns true only for the bound world; a card without a world matches no message.
+        if (worldDownLoad == null || state.WorldNum != WorldNum)
+        {
+            return false;
+        }
+
+        RefreshProgress();
+
+        // A Progress of exactly 1 refreshes the buttons.
+        if(state.Progress==1)
+        {
+            InitButonState();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -191,35 +191,7 @@
         // Both "True" and "true" text forms count as special.
         bool isspecial = itemdata["is_special"].ToString() == "True" || itemdata["is_special"].ToString() == "true";
 
-        // Without world_data, worldDownLoad is cleared so nothing from the last binding is kept,
-        // and InitButonState hides the buttons.
-        if (itemdata["world_data"] != null)
-        {
-            int new_lessons = SingleFramework<TC_CourseMgr>.Instance.new_lessons;
-
-            JsonData world_Other = itemdata["world_data"];
-            // The previous lesson's lecture_info is passed as null when there is no earlier
-            // lesson.
-            worldDownLoad = SingleFramework<ABManager>.Instance.GetWorldDownLoad(new_lessons, currNum, itemdata["world_data"], itemdata["levels"], itemdata["lecture_info"], last_itemData == null?null: last_itemData["lecture_info"],isspecial);
-
-            WorldNum = itemdata["world_data"]["id"].GetValue<int>();
-            txt_name.text = world_Other["storyname"].ToString();//显示课程名
-
-            // Special lessons never load a server cover; img1 and textCardName1 are shown for them
-            // instead.
-            if (world_Other["cover_image"].ToString() != string.Empty && !isspecial)  //有图片
-            {
-                imgclone.gameObject.GetComponent<RawLoadItem>().UpdateUI(Http.PicPrefix, world_Other["cover_image"].ToString());//显示卡片封面，通过Http请求
-            }
-
-            world_data_IsInit = true;
-        }
-        else
-        {
-            worldDownLoad = null;
-            WorldNum = 0;
-            world_data_IsInit = false;
-        }
+        BindWorld(itemdata, isspecial);
 
         // Runs after worldDownLoad is replaced, so the buttons reflect the new lesson.
         InitButonState();
@@ -237,10 +209,56 @@
     }
 
     /// <summary>
+    /// Binds the card to the lesson's world. Every binding starts from a cleared card, so a lesson
+    /// without world_data keeps nothing from the one shown before it.
+    /// </summary>
+    private void BindWorld(JsonData itemdata, bool isspecial)
+    {
+        ClearWorld();
+
+        JsonData world_Other = itemdata["world_data"];
+        if (world_Other == null)
+        {
+            return;
+        }
+
+        int new_lessons = SingleFramework<TC_CourseMgr>.Instance.new_lessons;
+
+        // The previous lesson's lecture_info is passed as null when there is no earlier lesson.
+        worldDownLoad = SingleFramework<ABManager>.Instance.GetWorldDownLoad(new_lessons, currNum, world_Other, itemdata["levels"], itemdata["lecture_info"], last_itemData == null?null: last_itemData["lecture_info"],isspecial);
+
+        WorldNum = world_Other["id"].GetValue<int>();
+        txt_name.text = world_Other["storyname"].ToString();//显示课程名
+
+        // Special lessons never load a server cover; img1 and textCardName1 are shown for them
+        // instead.
+        if (world_Other["cover_image"].ToString() != string.Empty && !isspecial)  //有图片
+        {
+            imgclone.gameObject.GetComponent<RawLoadItem>().UpdateUI(Http.PicPrefix, world_Other["cover_image"].ToString());//显示卡片封面，通过Http请求
+        }
+
+        world_data_IsInit = true;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previously bound world.
+    /// </summary>
+    private void ClearWorld()
+    {
+        worldDownLoad = null;
+        WorldNum = 0;
+        txt_name.text = string.Empty;
+        world_data_IsInit = false;
+    }
+
+    /// <summary>
     /// 初始化按钮状态
     /// </summary>
     private void InitButonState()
     {
+        // The bar follows the bound lesson even when no progress message arrives for it.
+        RefreshProgress();
+
         if (worldDownLoad == null)
         {
             Btn_Read.gameObject.SetActive(false);
@@ -266,6 +284,30 @@
     }
 
     /// <summary>
+    /// Shows the bound lesson's download fraction on both the fill image and the scrollbar.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float pro = GetDownLoadFraction();
+        progress.fillAmount = pro;
+        Scrollbar_obj.value = pro;
+    }
+
+    /// <summary>
+    /// Downloaded part of the bound lesson, e.g. 30 of 120 gives 0.25. It is 0 without a world and
+    /// while the total size is not known yet, so the bar never receives NaN.
+    /// </summary>
+    private float GetDownLoadFraction()
+    {
+        if (worldDownLoad == null || worldDownLoad.addtotalDownLength <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)worldDownLoad.adddownLength / worldDownLoad.addtotalDownLength;
+    }
+
+    /// <summary>
     /// 暂停和开始下载
     /// </summary>
     private void OnPauseBtnClick()
@@ -288,11 +330,20 @@
     /// </summary>
     private void OnDelBtnClick()
     {
+        // The card can be rebound while the prompt is open, so the lesson asked about is kept here.
+        WorldDownLoad askedDownLoad = worldDownLoad;
+
         SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowPanelGetResult("1.课程资源删除后可重新下载                 \n2.不常学习的课程可删除以节省设备空间\n确认删除本课资源吗?                            ", () =>
         {
             // Deletion runs only in the confirm callback, followed by a button refresh; cancel
             // does nothing.
-            worldDownLoad.DelAllDownLoadData(); InitButonState();
+            askedDownLoad.DelAllDownLoadData();
+
+            // The card itself may have been destroyed before the user confirmed.
+            if (this != null)
+            {
+                InitButonState();
+            }
         }, null, "删除提醒", "确认删除", "取消");
     }
 
